Raising the save's FileVersion wipes every player's save on the next launch. InitArchive only keeps a save whose version matches exactly, so any other save is replaced by the starting defaults: gold goes back to 100, mode progress resets and bought balls and skins are lost. We bump the version whenever the save layout changes, so every update costs players their progress.

An outdated save should be brought up to the current version. Gold, the shake setting, each mode's progress, owned balls and skins that still exist in the config tables, and the selected ball and skin should all be kept. A missing or unreadable save should still get the plain defaults.

Today InitArchive reads the save through GetPlayerInfo and returns early when playerInfo.FileVersion equals the class's FileVersion. When the versions differ it logs "存档版本不一样，重新存档" and falls through into the same object initializer used for a missing save. That initializer sets Gold to 100, IsShake to false, fresh ModelInfo blocks for BallInfo, CubeInfo and CubeSZInfo, ball 201 and skin 301, and then calls SavePlayerInfo. The comment on FileVersion says so directly: changing it replaces every existing save with the defaults. So the loss is not an accident of some edge case. It is the designed outcome of every version bump, and nothing of the old PlayerInfo survives that branch.

The fix I want is to build the current default save as before and then overlay the parts of the old save that still make sense on it. I prefer this to patching the old object in place and stamping the new version on it. Starting from defaults guarantees that every field the current version expects has a sane value even when the old file lacks it. LitJson probably leaves members that are absent from the JSON at their type defaults, which for a ModelInfo means null, so an old save could lack CubeSZInfo entirely. Copying old values onto a fresh default handles that for free: a null mode block in the old save leaves the default block alone.

To make the overlay readable I first pull the initializer out of InitArchive into a method that returns the default PlayerInfo. The three identical ModelInfo blocks become one helper that returns a default ModelInfo. The values stay exactly as they are now. InitArchive then reduces to four steps: remember the old save if its version differs, create defaults, migrate when there was an old save, and save. The log text in the mismatch branch stays as it is.

The migration copies Gold when it is not negative and copies IsShake as is. For each of the three modes it copies Exp, Grade, Level, BestLevel, Score, BestScore, SmokeBallCount and HeavyBallCount. Each one is copied only if it passes a lower bound: Grade and Level must be at least 1 and the others at least 0. Anything outside that keeps the default. I pick lower bounds that match the defaults the code already uses, Grade and Level starting at 1. GetScore already copes with a grade past the level table by falling back to another row, so I see no reason to clamp grades from above.

Owned balls and skins need more care. A save from an older version can list IDs that the current config no longer has. Copying them blindly would put unknown IDs in BallIDList, and GetBallInfo would then log "没有找到对应球信息" and return null for them. So I merge the old list into the default list. Each old ID is kept only if it is not already there and exists in ballInfoDic or skinInfoDic. Dropped IDs get a log line. The default IDs 201 and 301 are always in the result, so a player can never end up owning nothing. The selected ball and skin are carried over only when they are in the merged list; otherwise they stay at 201 and 301.

That check against the tables forces a change of order in InitInfo. Today it calls InitArchive and then LoadInfo, so during InitArchive the dictionaries are still empty. I swap the order so LoadInfo runs first. The guard at the top of InitInfo still looks at playerInfo. InitArchive always leaves playerInfo set, so a second InitInfo call still returns early and never reaches the Add calls in LoadInfo that would throw on repeated keys. The comment on the guard stays true.

There is still the case where InitArchive runs without LoadInfo having run, since it is public and can be called on its own. In that case the dictionaries are empty and every old ID would be dropped. To avoid that, the merge only filters against a table that has entries. With an empty table it keeps the old IDs unfiltered. I would rather keep a possibly stale ID than wipe purchases because of call order.

I considered a separate migration step per version, an explicit 1.8-to-1.9 converter and so on. The code gives no history of what earlier layouts looked like, and the only stored marker is the float FileVersion. A field-by-field overlay with validation works for any older layout that shares field names. That is the realistic situation for this PlayerInfo. The stored format does not change at all: the migrated save is the same PlayerInfo shape, written by the same SavePlayerInfo and carrying the current FileVersion.

One accepted imprecision: if an old save has no Gold member at all, LitJson probably leaves it at 0. That passes the non-negative check, so such a player gets 0 gold rather than the starting 100. I cannot tell an absent field from a real balance of 0, and a real 0 is a legitimate state after spending, so keeping the old value is the safer reading.

As an example, take an old save with FileVersion 1.8, Gold 350, IsShake true, BallIDList 201 and 202, SelectBallID 202, and BallInfo.Grade 4. Under the present lines InitArchive writes Gold 100, IsShake false, BallIDList with only 201, SelectBallID 201 and Grade 1. Under the new lines it writes FileVersion 1.9, Gold 350 and IsShake true. Grade stays 4. BallIDList becomes 201 and 202 as long as 202 is an ID in the BallInfo table, and SelectBallID stays 202.

A second example is an old save listing ball 299, which the table no longer has, with SelectBallID 299. The new code logs the dropped ID, keeps BallIDList as just 201 plus any other known IDs, and sets SelectBallID back to 201. A matching version still returns immediately without touching anything. A missing file or a parse failure in LoadPlayerInfo still yields null, so no old save is remembered and the plain defaults are written, which is what the comment in LoadPlayerInfo describes.

Other code probably holds on to the PlayerInfo instance. GameData takes it from GetPlayerInfo. If that happens before InitInfo, it keeps the old object while InitArchive installs a new one. That was equally true when the mismatch branch wrote pure defaults, so the swap to a new instance is not new behaviour. The tests that call InitInfo and then count ball and dial entries still get the same counts, because LoadInfo fills the same dictionaries, just earlier.

Two comments become false and need to be rewritten. The FileVersion summary must now say that a bump migrates older saves rather than replacing them. The header must describe the new loader order and the carry-over of progress.

A test should write a save with a lower FileVersion, gold, an extra known ball, an unknown ball selected and a raised grade, then call InitInfo. It should assert on the reloaded file: the current version, the preserved gold and grade, the known ball kept, the unknown ball dropped and selection back at 201. A second case should confirm that a save with the current version is left byte-for-byte untouched.

@@ -1,9 +1,10 @@
 /*
- * Loads read-only config tables and the player's save. InitInfo runs the two loaders once.
- * InitArchive reads persistentInfo.json and keeps it if its FileVersion matches; otherwise it
- * writes a fresh default save. LoadInfo then reads each JSON array from Resources/Config, named
- * after its type, into an ID-keyed dictionary. Saving serializes the whole PlayerInfo with LitJson
- * and overwrites the file.
+ * Loads read-only config tables and the player's save. InitInfo runs the two loaders once, tables
+ * first. LoadInfo reads each JSON array from Resources/Config, named after its type, into an
+ * ID-keyed dictionary. InitArchive then reads persistentInfo.json and keeps it if its FileVersion
+ * matches; otherwise it writes a fresh default save, carrying over the gold, settings, mode
+ * progress and still-known ball and skin IDs of an older save. Saving serializes the whole
+ * PlayerInfo with LitJson and overwrites the file.
  */
 using System;
 using System.Collections.Generic;
@@ -18,8 +19,8 @@
       // 静态文件的位置
       private readonly string ConfigPath = "Config/";
       /// <summary>
-      /// Changing this value replaces every existing save with the defaults on the next
-      /// InitArchive.
+      /// Changing this value makes the next InitArchive rebuild every existing save from the
+      /// defaults, carrying the old save's progress over into it.
       /// </summary>
       private readonly float FileVersion = 1.9f;
       //静态表单
@@ -39,63 +40,31 @@
         {
           return;
         }
+        // The tables load first so that migrating an older save can check its IDs against them.
+        LoadInfo();
         InitArchive();
-        LoadInfo();
       }
       //初始化存档
 			public void InitArchive()
       {
           //确认存档是否存在
           GetPlayerInfo();    //读取玩家数据
+          PlayerInfo oldInfo = null;
           if(playerInfo != null)
           {
-            // A version mismatch falls through and replaces the old save, losing its progress.
+            // A version mismatch falls through; the old save's progress is carried into the new one.
             if (playerInfo.FileVersion == FileVersion) {
               return;
             }else {
               Debug.Log("存档版本不一样，重新存档");
+              oldInfo = playerInfo;
             }
           }
           //没有获取数据则生成数据，并存储
-          playerInfo = new PlayerInfo {
-            FileVersion = FileVersion,
-            Gold = 100,
-            IsShake = false,
-            BallInfo = new ModelInfo {
-              Exp = 0,
-              Grade = 1,
-              Level = 1,
-              BestLevel = 0,
-              Score = 0,
-              BestScore = 0,
-              SmokeBallCount = 1,
-              HeavyBallCount = 1,
-            },
-            CubeInfo = new ModelInfo {
-              Exp = 0,
-              Grade = 1,
-              Level = 1,
-              BestLevel = 0,
-              Score = 0,
-              BestScore = 0,
-              SmokeBallCount = 1,
-              HeavyBallCount = 1,
-            },
-            CubeSZInfo = new ModelInfo {
-              Exp = 0,
-              Grade = 1,
-              Level = 1,
-              BestLevel = 0,
-              Score = 0,
-              BestScore = 0,
-              SmokeBallCount = 1,
-              HeavyBallCount = 1,
-            },
-            SelectBallID  =201,
-            SelectSkinID = 301,
-            BallIDList = new List<int> { 201 },
-            SkinIDList = new List<int> { 301 },
-          };
+          playerInfo = CreateDefaultPlayerInfo();
+          if (oldInfo != null) {
+            MigratePlayerInfo(oldInfo, playerInfo);
+          }
           SavePlayerInfo();
       }
       //加载数据
@@ -192,6 +161,36 @@
           reader.Dispose();
           return info;
       }
+      //生成默认存档
+      private PlayerInfo CreateDefaultPlayerInfo()
+      {
+        return new PlayerInfo {
+          FileVersion = FileVersion,
+          Gold = 100,
+          IsShake = false,
+          BallInfo = CreateDefaultModelInfo(),
+          CubeInfo = CreateDefaultModelInfo(),
+          CubeSZInfo = CreateDefaultModelInfo(),
+          SelectBallID  =201,
+          SelectSkinID = 301,
+          BallIDList = new List<int> { 201 },
+          SkinIDList = new List<int> { 301 },
+        };
+      }
+      //生成默认模式数据
+      private ModelInfo CreateDefaultModelInfo()
+      {
+        return new ModelInfo {
+          Exp = 0,
+          Grade = 1,
+          Level = 1,
+          BestLevel = 0,
+          Score = 0,
+          BestScore = 0,
+          SmokeBallCount = 1,
+          HeavyBallCount = 1,
+        };
+      }
       //得到升级所需的积分
       public int GetScore(int Id)
       {
@@ -247,4 +246,62 @@
         }
         return info;
       }
+      //把旧存档的进度带入新存档
+      private void MigratePlayerInfo(PlayerInfo oldInfo, PlayerInfo info)
+      {
+        if (oldInfo.Gold >= 0) {
+          info.Gold = oldInfo.Gold;
+        }
+        info.IsShake = oldInfo.IsShake;
+        info.BallInfo = MigrateModelInfo(oldInfo.BallInfo, info.BallInfo);
+        info.CubeInfo = MigrateModelInfo(oldInfo.CubeInfo, info.CubeInfo);
+        info.CubeSZInfo = MigrateModelInfo(oldInfo.CubeSZInfo, info.CubeSZInfo);
+        info.BallIDList = MergeOwnedIDs(oldInfo.BallIDList, info.BallIDList, ballInfoDic);
+        info.SkinIDList = MergeOwnedIDs(oldInfo.SkinIDList, info.SkinIDList, skinInfoDic);
+        // A selection that did not survive the merge stays at the default.
+        if (info.BallIDList.Contains(oldInfo.SelectBallID)) {
+          info.SelectBallID = oldInfo.SelectBallID;
+        }
+        if (info.SkinIDList.Contains(oldInfo.SelectSkinID)) {
+          info.SelectSkinID = oldInfo.SelectSkinID;
+        }
+      }
+      //带入单个模式的进度，超出范围的值保留默认
+      private ModelInfo MigrateModelInfo(ModelInfo oldInfo, ModelInfo info)
+      {
+        // A mode missing from the old save keeps its defaults.
+        if (oldInfo == null) {
+          return info;
+        }
+        if (oldInfo.Exp >= 0) { info.Exp = oldInfo.Exp; }
+        if (oldInfo.Grade >= 1) { info.Grade = oldInfo.Grade; }
+        if (oldInfo.Level >= 1) { info.Level = oldInfo.Level; }
+        if (oldInfo.BestLevel >= 0) { info.BestLevel = oldInfo.BestLevel; }
+        if (oldInfo.Score >= 0) { info.Score = oldInfo.Score; }
+        if (oldInfo.BestScore >= 0) { info.BestScore = oldInfo.BestScore; }
+        if (oldInfo.SmokeBallCount >= 0) { info.SmokeBallCount = oldInfo.SmokeBallCount; }
+        if (oldInfo.HeavyBallCount >= 0) { info.HeavyBallCount = oldInfo.HeavyBallCount; }
+        return info;
+      }
+      //合并已拥有的ID，丢弃静态表中已不存在的ID
+      private List<int> MergeOwnedIDs<T>(List<int> oldIDs, List<int> defaultIDs, Dictionary<int,T> table)
+      {
+        List<int> ids = new List<int>(defaultIDs);
+        if (oldIDs == null) {
+          return ids;
+        }
+        for (int i = 0; i < oldIDs.Count; i++) {
+          int id = oldIDs[i];
+          if (ids.Contains(id)) {
+            continue;
+          }
+          // An empty table means it was not loaded, so the ID cannot be checked and is kept.
+          if (table.Count > 0 && !table.ContainsKey(id)) {
+            Debug.Log("存档中的ID已不存在，已丢弃: " + id);
+            continue;
+          }
+          ids.Add(id);
+        }
+        return ids;
+      }
 }
